A unit's health bar is only ever redrawn when the unit is hit, and nothing controls when it is on screen. In a crowded fight every untouched unit carries a full bar, and the ones that matter are hard to pick out. Designers should be able to choose, per unit, that the bar stays hidden until the unit is hit, goes away again after a configurable quiet time, and optionally stays up while the unit is badly hurt. It should vanish on death and not reappear on a reused pooled unit. Units that are not set up for this must behave exactly as today.

The only thing this class does with the health bar today is one call in TakeDamage: after the base class has handled the hit, it passes m_hp and the HpMax attribute to SetHealth. The bar is an optional serialized reference, hence the null-conditional call. Nothing here shows or hides it, so whatever visibility the prefab starts with is what the player sees for the unit's whole life.

That has two consequences. An untouched unit shows a bar that says nothing, and a unit that was hit long ago keeps a bar that draws the eye as much as one under fire. For pooled units there is a third: disposal only deactivates the object, so a bar that was last drawn at death probably still holds that picture when the unit comes back, until its next hit.

I want visibility to be opt-in per prefab. The switch is a GameObject reference, m_healthBarRoot, rather than a separate boolean. I could toggle m_healthBar's own object, but a bar often has a frame or background beside it, and a designer should say which object disappears. An empty reference then means the old behaviour, so no existing prefab changes until someone fills the slot in. The unit's own object must not go in that slot, because hiding it would switch the whole unit off; the tooltip says so.

Two numbers go with it. m_healthBarVisibleTime is the quiet time in seconds after the last hit, three by default, and zero means that a bar once shown stays until death. m_healthBarKeepRatio is the share of maximum health at or below which the bar does not go away when the time runs out. It defaults to zero, which turns that part off: a living unit presumably has more than zero health, so the comparison never holds for it.

For the timing I choose Invoke over an Update method. The base class may well have its own Update, and declaring one here could quietly hide it. A coroutine would also work, but starting one on an inactive object is an error, and pooled objects do go inactive. A named Invoke can be cancelled by name without touching any other timers the base class might hold. It runs on scaled time, so a paused game also pauses the countdown, which suits a combat display.

Take a unit with 100 maximum health and a hit that leaves it at 70. Under the present lines SetHealth receives 70 and 100, and the bar's visibility is whatever it was. With no root assigned, the new lines make that same call and return, so the result is identical. The existing test code that calls TakeDamage with 30 damage goes through this path as long as its unit has no root assigned.

Now give the same unit a root, the default three seconds and a keep ratio of 0.25. It starts hidden, the hit brings the bar up at 70 of 100, and three seconds later 70 is compared with 25, so it hides. If a further hit leaves it at 20, the check finds 20 at or below 25, redraws the bar and waits another three seconds. Should the unit be healed to 40 in the meantime, the next check sees 40 against 25 and puts the bar away.

That repeated check is why I do not simply skip the timer for a badly hurt unit. Without it, a unit that recovers without being hit again would keep a stale bar up indefinitely. Repeating the check also redraws the bar while it is held, so healing becomes visible at least once per interval. With the visible time at zero there is no check at all, and the bar just stays until death.

The order inside the show step matters. The root is hidden from Awake, so if the bar component sits beneath it, its own Awake may not have run before the first hit. Activating first and calling SetHealth second gives it the chance to set itself up. If the bar resets itself in a Start method, that would run after the first draw and overwrite it; this still has to be checked on the bar component.

The killing hit needs care for the same reason. The base TakeDamage probably calls Die before it returns, so by the time control is back here the bar has already been put away. Showing it again would leave a bar floating over a dying unit, and drawing on a bar that was never activated could fail. So when a root is assigned and IsDead is true, the hit neither shows nor draws anything. Units without a root still get their final draw as before.

Die hides the bar as well, because death may be triggered by something other than a hit. I place that just before the collider is disabled and the brain moves to the dead state, so the bar is gone when that state begins. The hide step does nothing when no root is assigned, which makes it safe to call from every place without a check at each one.

The pooled branch of DestroyMe hides the bar once more before deactivating the object. Awake does not run again on reuse, so this is what guarantees a clean start even if something disposes of a unit without going through Die. It also cancels a pending timer, since deactivating an object does not stop a scheduled Invoke, and an old countdown could otherwise hide the bar too early in the unit's next life. The destroyed and building-linked branches need nothing of the kind.

Tests should pin down that a unit with no root still gets its draw on every hit and that nothing is toggled. With a root, they should check that it is inactive after Awake, active after a survivable hit, inactive once the quiet time passes, and that a second hit restarts the wait. A killing hit must leave it inactive, and so must a pooled disposal. For the keep ratio, one case exactly on the threshold should stay visible and one just above it should hide.

@@ -1,6 +1,7 @@
 /*
  * A character brain for units of either camp. Awake casts the ship config's tech-ship effect onto
- * player-camp units, and each hit refreshes an optional health bar. Die completes a level task if
+ * player-camp units, and each hit refreshes an optional health bar, which can be kept hidden except
+ * for a while after a hit or while the unit is badly hurt. Die completes a level task if
  * flagged, rewards the player only for enemy-camp deaths, removes the unit from the enemy list and
  * sends its AI brain to the dead state. DestroyMe then plays death feedback, releases population,
  * drops loot and disposes of the object.
@@ -39,12 +40,28 @@
         [SerializeField]
         private HealthBar m_healthBar;
 
+        // With no root assigned the bar is never shown or hidden from here.
+        [SerializeField]
+        [Tooltip("Object hidden until the unit is hit. Leave empty to leave the bar's visibility alone. Must not be the unit itself.")]
+        private GameObject m_healthBarRoot;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the bar stays up after the last hit. 0 keeps it up until death.")]
+        private float m_healthBarVisibleTime = 3f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("The bar stays up while health is at or below this share of the maximum. 0 turns this off.")]
+        private float m_healthBarKeepRatio = 0f;
+
         public ConfAssetItemShip m_confItemShip;
 
         protected override void Awake()
         {
             base.Awake();
             m_lootSpawner = GetComponent<LootSpawner>();
+            HideHealthBar();
             // Only player-camp units get the ship's attribute bonus; enemy units with a ship
             // config still release population but gain no bonus.
             if (m_confCharacter.m_camp == ConfAssetCharacter.Camp.Player)
@@ -61,7 +78,17 @@
         {
             base.TakeDamage(damage, hitPoint, hitDirection);
 
-            m_healthBar?.SetHealth(m_hp, GetAttributeValue(CharacterAttributeName.HpMax));
+            if (m_healthBarRoot == null)
+            {
+                RefreshHealthBar();
+                return;
+            }
+
+            // A killing hit must not bring the bar back over a dying unit.
+            if (!IsDead())
+            {
+                ShowHealthBar();
+            }
         }
 
         public override void Die()
@@ -81,6 +108,7 @@
             }
             // Removal from the enemy list runs for units of either camp.
             EnemyManager.Instance.RemoveFromList(gameObject);
+            HideHealthBar();
             m_aiBrain.DisableCollider();
             m_aiBrain.TransitionToState(m_deadStateName);
         }
@@ -113,11 +141,56 @@
             }
             else if (m_isFromPool)
             {
+                // Awake does not run again on reuse, so the bar and its timer are reset here.
+                HideHealthBar();
                 gameObject.SetActive(false);
             }
             else
             {
                 GameObject.Destroy(gameObject);
+            }
+        }
+
+        private void RefreshHealthBar()
+        {
+            m_healthBar?.SetHealth(m_hp, GetAttributeValue(CharacterAttributeName.HpMax));
+        }
+
+        private void ShowHealthBar()
+        {
+            // Activate before drawing: a bar hidden since Awake may not have set itself up yet.
+            m_healthBarRoot.SetActive(true);
+            RefreshHealthBar();
+
+            // Every hit starts the wait afresh.
+            CancelInvoke(nameof(OnHealthBarTimeout));
+            if (m_healthBarVisibleTime > 0f)
+            {
+                Invoke(nameof(OnHealthBarTimeout), m_healthBarVisibleTime);
+            }
+        }
+
+        private void HideHealthBar()
+        {
+            if (m_healthBarRoot == null)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(OnHealthBarTimeout));
+            m_healthBarRoot.SetActive(false);
+        }
+
+        private void OnHealthBarTimeout()
+        {
+            // A badly hurt unit keeps its bar; waiting again lets it go once the unit recovers.
+            if (m_hp <= GetAttributeValue(CharacterAttributeName.HpMax) * m_healthBarKeepRatio)
+            {
+                ShowHealthBar();
+            }
+            else
+            {
+                HideHealthBar();
             }
         }
 
